Brands can be looked up by their ID, but not by their name. Code that only knows a name, for example from an import or a search box, has no direct query for it. Let callers fetch every brand with a given name, with an empty result when none match. ID lookup stays as it is.

The existing lookup puts the key on a template object, then calls SelectSingleRow with SelectBy_ID and the builder BuildParams__ID, which binds @ID as a UniqueIdentifier from _ID. Nothing comparable starts from a name, so a caller holding only a name probably loads more brands than it needs and filters them in memory. The database can do that comparison itself.

I follow the same pattern: a SelectBy_Name text built on SelectAll, a BuildParams__Name method that binds @Name from _Name, and a public FindByName that sets _Name on the template before selecting. Because the text extends SelectAll, ReadReader_ALL can fill the objects unchanged. Binding a parameter rather than joining the name into the SQL means an apostrophe in a name needs no special care. I return a list through SelectList instead of one object through SelectSingleRow, since nothing here says names are unique and silently choosing one of two brands would mislead the caller.

With an ID in hand, Find runs "where ID = @ID " and gives one brand, and it keeps doing so. With only "Acme", there is no matching call today. Under the new lines FindByName( sf, "Acme" ) runs "where Name = @Name " with @Name set to "Acme". Two rows with that name give two objects, and no such row should give an empty list, though I still have to check that SelectList does not return null there.

Whether "acme" also matches depends on the column's collation, and I leave that to the database. A null name probably matches nothing, because SQL equality with null is not true by default. I bind as NVarChar so that any character survives; if the column is a plain VarChar the comparison still works, perhaps with less help from an index. A test should pin down one match, two brands sharing a name, no match, and a name containing an apostrophe.

@@ -96,6 +96,21 @@
 
 		#endregion
 
+		#region Select By Name Method
+
+			private static string SelectBy_Name = SelectAll + "where Name = @Name ";
+
+			// Returns a list because several brands may share one name.
+			public static List< Brand_Ex > FindByName( ISqlFactory sf, String name )
+			{
+				Brand_Ex template = new Brand_Ex();
+				template.SqlFactory = sf;
+				template._Name = name;
+				return template.SelectList< Brand_Ex >( SelectBy_Name, new ParamsBuilder( template.BuildParams__Name ), new ReaderHandler( ReadReader_ALL ) );
+			}
+
+		#endregion
+
 		#region Not used methods
 
 			private static string pk = "ID = @ID ";
@@ -119,6 +134,15 @@
 				SetParameterValue( param, _ID );
 				ret.Add( param );
 
+				return ret;
+			}
+
+			public virtual List< System.Data.IDbDataParameter > BuildParams__Name()
+			{
+				List< System.Data.IDbDataParameter > ret = new List< System.Data.IDbDataParameter >();
+				System.Data.IDbDataParameter param = SqlFactory.CreateParam( "@Name" , System.Data.SqlDbType.NVarChar );
+				SetParameterValue( param, _Name );
+				ret.Add( param );
 				return ret;
 			}
 
